The item tooltip and better-equipment popup tests leave gaps around what is already worn. Text in the worn-item panel is checked without checking that the panel is open. Empty and half-filled paired slots have no case. The no-popup check for a weaker weapon runs the moment the item arrives, so a late popup would slip by. Nothing checks where an item ends up in the bag after an equip or a dismissal, or that a replaced weapon survives. Please cover these, so lost, duplicated or wrongly compared equipment fails a test.

What ties these gaps together is one question: what happens when the slot an item belongs to is empty, half full or already taken. The tests ask it in a few places, but each time they look at only part of the answer. I want the tooltip and the popup to be held to the same idea of what the character wears, and I want the bag to be accounted for whenever equipment moves.

The tooltip loop walks over every worn type plus the clothes at -14 and reads mLabelTipData_Two.text. A label keeps its text whether or not the object around it is active, so those two Contains checks would pass with the panel hidden. The third panel is treated better, because its activeSelf is compared with the expected value for types in the 5xxxx and 6xxxx ranges. The second panel deserves the same check, and the loop is the right place because it already visits every slot.

The loop also ends on the clothes, which are not a paired type, so it finishes with the third panel closed and the second one open. Nothing there shows that the second panel ever closes again. The tip object is reused from one Init to the next, which makes a stale panel the natural failure. I open the tip of 60001 first, confirm that the third panel is up, then open the potion 10002 and expect both panels gone. Without that first step the check on the third panel would start from an already closed panel and prove little.

Empty and half-filled slots need a character dressed differently, so they get a test of their own. It wears 50001 at -10 and 60001 at -12 and leaves the partner positions -11 and -13 empty, along with the weapon slot. The staff 20002 must open no worn panel. Each paired item must open the second panel with its name in it and leave the third closed. Going back to the staff afterwards checks the move from one open panel to none, which is a different step from starting closed.

I fill -10 and -12 rather than their partners on purpose. If only the partner position were filled, the worn item might reasonably appear in either panel, and I have no basis for declaring one of them right. I also leave out the numbers the tooltip prints for the staff when nothing is worn. Whether it shows a difference from zero there still has to be checked, and the case is about panels, so I only require the label to start with the staff's name.

On the popup side, the existing button test calls Enter with no arguments, so its staff goes into an empty weapon slot. That leaves the replacing equip out, and it is the more delicate one, because two items have to change places. With the slot empty, a popup that ignored the worn item and showed the full power would look exactly right.

The weapons already have usable numbers: the comment in the button test gives 20001 a power of 20 and the staff 110. A character who enters wearing 20001 at -4 and is then given 20002 should see the difference, 110 minus 20, so the popup must read +90. A popup that ignored the worn sword would read +110 and fail. In the empty-slot case the two calculations give the same text, which is why it cannot tell them apart.

Then comes the exchange. Before the equip, the server should hold 20001 only at -4. Afterwards it should hold 20002 only at -4 and 20001 exactly once at some position of zero or above. I do not fix which bag place the sword lands in, since taking the freed place or the first free one would both be sensible. What matters is that it is neither lost nor doubled. The client gets its own check, because its mItems is a separate copy that could still lag or disagree.

The popup has two ways to equip, the button and the countdown. They may well share the same call, but a player reaches them separately, so I run the same scenario for both as a theory with one flag. The countdown run waits six seconds before looking, which covers the time the existing countdown case allows. Writing two nearly identical tests would only invite them to drift apart.

After the exchange the old sword arrives in the bag as if it were new, and a faulty comparison could offer it straight back. The test therefore runs another 1.2 seconds and expects no popup. That wait also outlasts the 0.6 seconds the neighbouring cases give the old popup to disappear, so a single check covers both.

The same kind of wait is missing from the weaker-weapon check in the button test. Today it waits until 20001 is in the client's mItems and on the next line asserts that ChangItemTips is absent. If the popup needs a description before it can open, which is probably so since details arrive asynchronously, that assertion runs before a wrong popup has had its chance. Take a client that wrongly rated 20 above 110 and opened its popup a few frames later: the present line passes, and with 1.2 seconds of frames in between it fails. I also check there that the staff is still the weapon at -4 and that the sword stays in the bag.

To ask these questions I need to look the bag up by type rather than by position. Worn answers what sits at one position, and its FirstOrDefault stops at the first match, so it cannot reveal a second copy elsewhere. A small Positions helper returns every position that holds a given type, sorted, under the same game Lock that Worn takes. Widening Worn would have forced its existing callers to change for no gain.

With that helper two existing checks become sharper at almost no cost. After the countdown equips the staff, the present line confirms that -4 holds 20002, yet a server that copied the item and left the original behind would satisfy it. Requiring the list to be exactly -4 rules that out. After CloseButton, the test sees only that -6 is empty, which would also hold if dismissing the popup threw the necklace away. Requiring one copy of 30001 at a nonnegative position pins down that closing leaves the gift alone.

I deliberately leave one boundary open: an offered item whose power equals the worn one. The word better suggests that no popup should open, but nothing in front of me settles it, and a guess should not become a rule by way of a test. Every existing assertion stays as strict as it is now, and only the tests change. If one of the new expectations fails, I would look at the panel or the bag handling first before softening the check.

@@ -63,6 +63,14 @@
 		lock (host.Game.Lock) return Player.Character["bag"].AsArray().FirstOrDefault(i => (int)i["pos"] == pos);
 	}
 
+	// Every position at which the server's bag holds an item of this type, in ascending order. Worn
+	// items have negative positions, so this shows a lost or doubled item as well as a moved one.
+	int[] Positions(int id)
+	{
+		lock (host.Game.Lock)
+			return Player.Character["bag"].AsArray().Where(i => (int)i["id"] == id).Select(i => (int)i["pos"]).OrderBy(p => p).ToArray();
+	}
+
 	int Requests(string name)
 	{
 		// Parses every line the server received and counts the GetItemDesp requests for one name.
@@ -135,6 +143,8 @@
 		{
 			tip.Init(null, id);
 			string name = Global.mInterClient.mItemDesp2[id].mName;
+			// A hidden label keeps its text, so the panel itself must be seen to be open.
+			Assert.True(tip.mTip_Obj_Two.activeSelf);
 			Assert.Contains("已装备的道具\n[", tip.mLabelTipData_Two.text);
 			Assert.Contains(name, tip.mLabelTipData_Two.text);
 			// Types 5xxxx and 6xxxx are each worn in a pair of slots (-10/-11 and -12/-13). Only
@@ -143,6 +153,41 @@
 			Assert.Equal(two, tip.mTip_Obj_Three.activeSelf);
 			if (two) Assert.Contains(name, tip.mLabelTipData_Three.text);
 		}
+
+		// The tip of a worn pair has both worn panels open. A potion has no slot to compare with,
+		// so opening its tip next must close them again.
+		tip.Init(null, 60001);
+		Assert.True(tip.mTip_Obj_Three.activeSelf);
+		tip.Init(null, 10002);
+		Assert.True(host.WaitFor(() => tip.mLabelTipData_One.text == "[00a2ff]魔法药(小)\n"));
+		Assert.False(tip.mTip_Obj_Two.activeSelf);
+		Assert.False(tip.mTip_Obj_Three.activeSelf);
+	}
+
+	[Fact]
+	public void EmptySlotsOpenNoWornPanelAndAHalfFilledPairOpensOne()
+	{
+		// One item of each pair is worn; -11, -13 and the weapon slot stay empty.
+		(int pos, int id)[] worn = { (-10, 50001), (-12, 60001) };
+		Enter(worn);
+		Assert.True(host.WaitFor(() => worn.All(w => Global.mInterClient.mItemDesp2.ContainsKey(w.id))));
+		tip.Init(null, 20002);
+		Assert.True(host.WaitFor(() => tip.mLabelTipData_One.text.StartsWith("[ffd700]法师之杖\n")));
+		Assert.False(tip.mTip_Obj_Two.activeSelf);
+		Assert.False(tip.mTip_Obj_Three.activeSelf);
+
+		foreach (var (_, id) in worn)
+		{
+			tip.Init(null, id);
+			Assert.True(tip.mTip_Obj_Two.activeSelf);
+			Assert.Contains(Global.mInterClient.mItemDesp2[id].mName, tip.mLabelTipData_Two.text);
+			Assert.False(tip.mTip_Obj_Three.activeSelf);
+		}
+
+		// Back at the empty weapon slot, the panel the pair opened must not linger.
+		tip.Init(null, 20002);
+		Assert.True(host.WaitFor(() => tip.mLabelTipData_One.text.StartsWith("[ffd700]法师之杖\n")));
+		Assert.False(tip.mTip_Obj_Two.activeSelf);
 	}
 
 	[Fact]
@@ -217,6 +262,8 @@
 		host.Run(5f);
 		Assert.True(host.WaitFor(() => Global.mInterClient.mMainCharacter.mItems.ContainsKey(-4)));
 		Assert.Equal(20002, (int)Worn(-4)["id"]);
+		// The staff moved there: no copy of it stays behind in the bag.
+		Assert.Equal(new[] { -4 }, Positions(20002));
 		// The popup closes after a short delay, so the test runs 0.6 seconds before checking it is
 		// gone.
 		host.Run(0.6f);
@@ -248,6 +295,37 @@
 		Assert.Null(host.Find("UI Root/Windows/ChangItemTips"));
 	}
 
+	// The button and the countdown must both exchange the two items, not only fill the slot.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PopupComparesWithTheWornItemAndPutsItBackInTheBag(bool click)
+	{
+		Enter((-4, 20001));
+		Assert.True(host.WaitFor(() => Global.mInterClient.mItemDesp2.ContainsKey(20001)));
+		BagService.Give(Player, 20002);
+		Assert.True(host.WaitFor(() => host.Find("UI Root/Windows/ChangItemTips") != null));
+		ChangItemTips popup = host.Find("UI Root/Windows/ChangItemTips").GetComponent<ChangItemTips>();
+		Assert.True(host.WaitFor(() => popup.NAME.text == "法师之杖"));
+		// Power 110 against the worn 20: the popup shows the gain, not the staff's full power.
+		Assert.Equal("+90", popup.ZHANDOULI.text);
+		Assert.Equal(new[] { -4 }, Positions(20001));
+
+		if (click)
+			host.Click(host.Find("UI Root/Windows/ChangItemTips/ChangeButton"));
+		else
+			host.Run(6f);
+		Assert.True(host.WaitFor(() => Global.mInterClient.mMainCharacter.mItems.ContainsKey(-4) && Global.mInterClient.mMainCharacter.mItems[-4].mTypeID == 20002));
+		Assert.Equal(new[] { -4 }, Positions(20002));
+		// The sword is neither lost nor doubled. Which bag place it takes is left open.
+		Assert.True(Assert.Single(Positions(20001)) >= 0);
+		Assert.True(host.WaitFor(() => Global.mInterClient.mMainCharacter.mItems.Any(e => e.Key >= 0 && e.Value.mTypeID == 20001)));
+
+		// The popup closes, and the sword that came back to the bag does not open a new one.
+		host.Run(1.2f);
+		Assert.Null(host.Find("UI Root/Windows/ChangItemTips"));
+	}
+
 	[Fact]
 	public void PopupButtonEquipsAtOnceCloseDismissesAndTheIconOpensTheTip()
 	{
@@ -268,7 +346,11 @@
 		// 20001 has power 20 against the worn 110, so no popup opens.
 		BagService.Give(Player, 20001);
 		Assert.True(host.WaitFor(() => Global.mInterClient.mMainCharacter.mItems.Values.Any(i => i.mTypeID == 20001)));
-		Assert.Null(host.Find("UI Root/Windows/ChangItemTips"));
+		// A popup would not open in the very frame the item arrives, so it gets time to show up.
+		host.Run(1.2f);
+		Assert.Null(host.Find("UI Root/Windows/ChangItemTips"));
+		Assert.Equal(new[] { -4 }, Positions(20002));
+		Assert.True(Assert.Single(Positions(20001)) >= 0);
 
 		BagService.Give(Player, 30001);
 		Assert.True(host.WaitFor(() => host.Find("UI Root/Windows/ChangItemTips") != null));
@@ -278,6 +360,8 @@
 		// the popup without equipping.
 		host.Run(7f);
 		Assert.Null(Worn(-6));
+		// Dismissing the popup leaves the necklace itself in the bag.
+		Assert.True(Assert.Single(Positions(30001)) >= 0);
 	}
 
 	[Fact]
